Both the table result and the list result can send a total row count, but neither can say which page of that total its rows are. On a table result a controller has to work out the page count and the "more to come" flag by hand and store each under its own key; a list result has no place for them at all.

Let a controller state the one-based page and the page size once, and have pageIndex, pageSize, totalPages and hasNext go out to match the total. Values stored by hand must still win, a page or size below 1 should be refused, and results that state no page must serialize as they do today.

Both result types know how many rows exist in all, but neither knows which slice of them it carries. In the table result, Values writes result, code, message, success, total and rows, then lays the entries of _values over them. Anything about pages gets out only if a controller computes it and stores it there. The list result has no such dictionary, only its own members.

The names are already settled on the table side. There are totalPages and pageSize properties, and SetHasNext writes the hasNext key. Each is plain storage, so the arithmetic sits with whoever calls them. Page counts are a familiar place for an off-by-one, and a count stored early goes stale if the total is corrected afterwards. The type that holds the total is the right place to derive them.

So I want one call, SetPaging, taking a page number and a page size. It stores only those two facts. The page count and the next-page flag are worked out when the result is read or written, from whatever Total holds then. That matters because controllers fill these objects in no fixed order: the customer line query, for one, pushes its table, then a rights flag, then the row count through PushNumber. If the sums ran inside SetPaging, calling it before the count would freeze a page count of zero.

The obvious alternative is for SetPaging to write four entries into _values. It is shorter, but it has exactly that ordering problem, and it would also overwrite a hasNext a controller had set on purpose. Keeping the page apart from _values lets me place it between the fixed fields and the stored entries, so an explicit value wins whichever call comes first.

Take a table result with Total 41, asked for page 2 at 20 rows a page. Today Values gives total 41 and says nothing about pages unless someone stores it. With the page stated, it also gives pageIndex 2, pageSize 20, totalPages 3 and hasNext true. With Total 40 and the same page, totalPages is 2 and hasNext is false, which is the boundary a careless formula gets wrong.

For the count I use (total - 1) / Size + 1 when there is at least one row, and 0 otherwise. The more common form adds the size before dividing, and that can overflow when the total is close to the int limit. Subtracting first cannot. An empty result therefore reports zero pages and no next page, and a page past the end also reports no next page, since the flag is simply whether the index is below the count.

A page size of zero has no meaningful count and would divide by zero, so the constructor of the small paging class refuses a size or an index below 1 with ArgumentOutOfRangeException. Throwing there makes the failure surface at the call that passed the bad number, not later during serialization, where it would be harder to trace. It also leaves an earlier valid page in place, because the field is assigned only once construction succeeds. I don't clamp to 1: a caller counting pages from zero would then get a plausible but wrong answer on every page after its first.

Reading needs care as well as writing. The totalPages and pageSize properties go through Get, which today looks only in _values. If I changed Values alone, code could see null from totalPages while the JSON carried 3. So Get falls back to the stated page when _values has no such key. A null stored on purpose is still an entry, so it is returned as null and written as null, and the two views agree. When no page has been stated, Get returns what it does now.

One corner stays as it is. The existing comment in Values notes that a stored total entry can replace Total in the output. The page values follow Total, not that entry: with Total 3, a stored total of 7 and a size of 2, the JSON says total 7 and totalPages 2. Deriving from the stored entry would mean converting an arbitrary object in the middle of serialization, with all the ways that can fail. I prefer to state the rule in the comment beside the code.

The list result takes a different route, because Json.NET writes its members directly. I give it four nullable members marked with JsonProperty and told to ignore nulls, so without a stated page none of the keys appear. They are private on purpose. Json.NET honours the attribute on private members, while a serializer that looks only at public properties would otherwise start emitting extra null entries for every existing list result. The price is that such a serializer does not carry the page values either; it has to be Json.NET that writes the object.

The arithmetic and the four key names live in one internal class that both results use. Otherwise the formula would be written twice and the names would be free to drift apart. The names are constants, since attribute arguments have to be constant anyway. pageIndex is the only key of the four that has no property of its own on the table result, and I don't add one: the caller has just supplied that number, so a getter would only widen the public surface.

I write hasNext and none of its possible synonyms. A page script that expects some other spelling can still be served by storing that key by hand, as now. Emitting several spellings of the same fact from one call would bloat every payload and make it harder to tell which one a script depends on.

Some comments need to move with the behaviour. The one on Get says null means absent or stored as null, which is no longer the whole story once a page is stated. The one on SetHasNext should say that a stored value also beats the derived one. The header describes Values as a merge of two sources, and it becomes three when a page is set.

Tests should pin totals of 0, 1, 40 and 41 against a size of 20, on both result types, along with a page past the end. They should check that calling SetPaging before the total gives the same JSON as calling it after, that a hand-stored hasNext survives either order, and that totalPages reads the same number the JSON carries. Zero for either argument should throw. Most important for existing pages, a result on which no page is stated should contain none of the four keys unless a controller stored them itself.

@@ -2,9 +2,11 @@
  * Turns controller outcomes into JSON for Ajax calls through Json.NET. AjaxResult carries a flag,
  * a code and a message, and AjaxListResult adds a total and a list of rows. AjaxTableResult keeps
  * fixed fields for result, code, message, success, total and a DataTable, plus a dictionary of
- * extra keys that the many named setters and properties fill. Values merges the fixed fields and
- * that dictionary into one map. ToJson and AjaxTableResultConverter both write that map, so a
- * direct call and any Json.NET serialization of the object give the same keys.
+ * extra keys that the many named setters and properties fill. Values merges the fixed fields, the
+ * page values when SetPaging was called, and that dictionary into one map. ToJson and
+ * AjaxTableResultConverter both write that map, so a direct call and any Json.NET serialization of
+ * the object give the same keys. AjaxListResult has SetPaging too, and AjaxPaging does the
+ * arithmetic for both.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,35 @@
         /// Has no attribute, so it is written under the key "data" next to "rows".
         /// </summary>
         public object data { get; set; }
+
+        /// <summary>
+        /// Null until SetPaging is called, and then the four members below are null as well and
+        /// their keys are left out.
+        /// </summary>
+        private AjaxPaging _paging;
+        /// <summary>
+        /// Json.NET writes these because of the attribute. They are private so that a serializer
+        /// that looks only at public properties does not gain new keys.
+        /// </summary>
+        [JsonProperty(AjaxPaging.IndexKey, NullValueHandling = NullValueHandling.Ignore)]
+        private int? PageIndex { get { return _paging?.Index; } }
+        [JsonProperty(AjaxPaging.SizeKey, NullValueHandling = NullValueHandling.Ignore)]
+        private int? PageSize { get { return _paging?.Size; } }
+        [JsonProperty(AjaxPaging.CountKey, NullValueHandling = NullValueHandling.Ignore)]
+        private int? TotalPages { get { return _paging?.PageCount(Total); } }
+        [JsonProperty(AjaxPaging.HasNextKey, NullValueHandling = NullValueHandling.Ignore)]
+        private bool? HasNext { get { return _paging?.HasNext(Total); } }
+
+        /// <summary>
+        /// States which page the rows are, counting from 1. The page count and the next-page flag
+        /// follow Total, which may be set before or after this call. A value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPaging(int pageIndex, int pageSize)
+        {
+            _paging = new AjaxPaging(pageIndex, pageSize);
+        }
+
         /// <summary>
         /// An alias for Total. Ignoring it leaves Total as the only member that writes the "total"
         /// key.
@@ -113,13 +144,27 @@
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         /// <summary>
-        /// Returns null both when the key is absent and when null was stored under it, so a caller
-        /// cannot tell the two cases apart.
+        /// The page given to SetPaging, or null when the result states no page.
+        /// </summary>
+        private AjaxPaging _paging;
+
+        /// <summary>
+        /// A stored value comes first, even a stored null, and then the page values of SetPaging.
+        /// Returns null both when the key is in neither place and when null was stored under it,
+        /// so a caller cannot tell the two cases apart.
         /// </summary>
         private object Get(string name)
         {
             object value;
-            return _values.TryGetValue(name, out value) ? value : null;
+            if (_values.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            if (_paging != null && _paging.Values(Total).TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,8 +187,18 @@
             all["success"] = success;
             all["total"] = Total;
             all["rows"] = dTable;
-            // Keys in _values overwrite the fixed ones. For example, Add("total", 7) with Total 3
-            // writes "total": 7, and setting rows to a list writes that list in place of dTable.
+            // The page values are worked out here, so they match Total as it is now. They follow
+            // Total even when a "total" key in _values replaces it in the output.
+            if (_paging != null)
+            {
+                foreach (KeyValuePair<string, object> pair in _paging.Values(Total))
+                {
+                    all[pair.Key] = pair.Value;
+                }
+            }
+            // Keys in _values overwrite the fixed ones and the page values. For example,
+            // Add("total", 7) with Total 3 writes "total": 7, and setting rows to a list writes
+            // that list in place of dTable.
             foreach (KeyValuePair<string, object> pair in _values)
             {
                 all[pair.Key] = pair.Value;
@@ -204,6 +259,10 @@
         public object records { get { return Get("records"); } set { _values["records"] = value; } }
         public object recordsTotal { get { return Get("recordsTotal"); } set { _values["recordsTotal"] = value; } }
         public object recordsFiltered { get { return Get("recordsFiltered"); } set { _values["recordsFiltered"] = value; } }
+        /// <summary>
+        /// After SetPaging, totalPages, pageSize and hasNext read the same page values that the
+        /// JSON carries, unless a value was stored under the key.
+        /// </summary>
         public object totalPages { get { return Get("totalPages"); } set { _values["totalPages"] = value; } }
         public object totalRecord { get { return Get("totalRecord"); } set { _values["totalRecord"] = value; } }
         public object totalResultsCount { get { return Get("totalResultsCount"); } set { _values["totalResultsCount"] = value; } }
@@ -308,6 +367,16 @@
         public void PushNumber(object count) { Total = Convert.ToInt32(count); }
 
         /// <summary>
+        /// States which page the rows are, counting from 1, and adds "pageIndex", "pageSize",
+        /// "totalPages" and "hasNext" to the output. It leaves Total alone, and Total may be set
+        /// before or after this call. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPaging(int pageIndex, int pageSize)
+        {
+            _paging = new AjaxPaging(pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// All five write the inherited success flag. The four after them store flags under fixed
         /// keys in _values instead.
         /// </summary>
@@ -318,7 +387,8 @@
         public void SetBack(bool value) { success = value; }
         public void SetHaveData(bool value) { _values["haveData"] = value; }
         /// <summary>
-        /// Uses the same "hasNext" key as the hasNext property, so the later write wins.
+        /// Uses the same "hasNext" key as the hasNext property, so the later write wins. Either
+        /// one overrides the flag that SetPaging gives, whichever is called first.
         /// </summary>
         public void SetHasNext(bool value) { _values["hasNext"] = value; }
         public void SetIsEdit(bool value) { _values["isEdit"] = value; }
@@ -339,6 +409,59 @@
         public Dictionary<string, object> page { get; } = new Dictionary<string, object>();
     }
 
+    /// <summary>
+    /// One requested page, and the page values that follow from it and a total row count.
+    /// </summary>
+    internal class AjaxPaging
+    {
+        /// <summary>
+        /// The JSON keys, kept here so that both result types write the same names.
+        /// </summary>
+        public const string IndexKey = "pageIndex";
+        public const string SizeKey = "pageSize";
+        public const string CountKey = "totalPages";
+        public const string HasNextKey = "hasNext";
+
+        /// <summary>
+        /// Index counts from 1. Both are at least 1.
+        /// </summary>
+        public int Index { get; }
+        public int Size { get; }
+
+        public AjaxPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            Index = pageIndex;
+            Size = pageSize;
+        }
+
+        public int PageCount(int total)
+        {
+            // A partly filled last page counts, so 41 rows at 20 a page give 3. Subtracting before
+            // the division cannot overflow, while adding Size first could.
+            return total < 1 ? 0 : (total - 1) / Size + 1;
+        }
+
+        public bool HasNext(int total) { return Index < PageCount(total); }
+
+        public Dictionary<string, object> Values(int total)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values[IndexKey] = Index;
+            values[SizeKey] = Size;
+            values[CountKey] = PageCount(total);
+            values[HasNextKey] = HasNext(total);
+            return values;
+        }
+    }
+
     public interface IAjaxTableValues
     {
         /// <summary>
